The devices dashboard offers a collection of available devices to pick from, but a view cannot bind to whether that collection holds anything. An empty choice therefore needs code-behind to be presented differently from a filled one. Views should be able to bind to a yes/no value that stays right when the collection is replaced and when devices are added to or removed from it.

The AvailableDevices setter stores the value and raises its own name, and that is all a bound view gets from it. A view that wants to hide the picker or show other wording when there is nothing to pick has to look at the count itself. The dashboard control already searches this collection for the selected device and loops over it in code-behind, so the collection clearly drives a selection step. Whether it is empty is a fact the view model is best placed to state.

I want a read-only boolean, HasAvailableDevices, computed from the stored collection and not kept as a separately assigned flag. A settable flag would depend on every place that fills the collection remembering to update it. The computed form has a known cost, which the comment at the top of the file spells out: a property without a backing field refreshes in views only when its name is raised. Raising it from the setter covers replacement but not growth in place, because adding to the same instance never passes through the setter. So the view model also has to listen to the collection's CollectionChanged event, and the handler's argument type calls for the System.Collections.Specialized import.

Take an empty collection assigned to AvailableDevices, followed by one device added to it. Under the present lines the assignment raises "AvailableDevices" and the addition raises nothing from this view model. With the new behaviour the assignment raises "AvailableDevices" and then "HasAvailableDevices", which reads false; the addition raises "HasAvailableDevices" again, and it now reads true. Assigning null also reads false, without an exception.

Listening brings its own edge cases. The handler must come off the old collection before the new one is stored, otherwise a discarded collection keeps notifying and keeps a reference to the view model. The same order handles reassigning the same instance: it is detached and attached once, so one addition still gives one notification. The existing "AvailableDevices" notification is still raised on every assignment and comes before the new one, so current bindings see what they see today. The handler raises on every content change, even when the answer does not flip; a binding merely re-reads a cheap value, and tracking the previous answer would add state for little gain. One thing still has to be checked: that the other parts of this partial class assign through the property, since a direct write to the field would skip the hook.

The comment at the top also lists the setters that raise a computed name alongside their own, so it has to include AvailableDevices and mention the content changes. A test should pin down the value for null, empty and filled collections, the notification after an in-place add and after a remove that empties the collection, silence from a collection that has been replaced, and a single notification per change after the same instance is assigned twice.

@@ -4,8 +4,9 @@
  * controllable-speaker and Nest lists. Most properties keep a backing field and call
  * RaisePropertyChanged with their own name so bound views re-read them. Computed properties have
  * no backing field and read GlobalState, resource strings or other properties on each get. Those
- * views refresh only when a setter raises the computed property's name alongside its own:
- * NestName, NestDevices and TabSelectedTabIndex do this. The [Inject] properties are filled by the
+ * views refresh only when the computed property's name is raised. The setters of NestName,
+ * NestDevices, TabSelectedTabIndex and AvailableDevices do this alongside their own name, and
+ * AvailableDevices also does it when its content changes. The [Inject] properties are filled by the
  * Ninject container, while UserFeatureStore is not.
  */
 #region Using Directives
@@ -26,6 +27,7 @@
 using Ninject.Core;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -187,9 +189,37 @@
             }
             set
             {
+                // The replaced collection is unhooked first, so it no longer notifies, and
+                // assigning the same instance again leaves a single subscription.
+                if (m_AvailableDevices != null)
+                {
+                    m_AvailableDevices.CollectionChanged -= AvailableDevicesContentChanged;
+                }
+
                 m_AvailableDevices = value;
+
+                if (m_AvailableDevices != null)
+                {
+                    m_AvailableDevices.CollectionChanged += AvailableDevicesContentChanged;
+                }
+
                 RaisePropertyChanged("AvailableDevices");
-            }
+                RaisePropertyChanged("HasAvailableDevices");
+            }
+        }
+
+        /// <summary>
+        /// True when AvailableDevices holds at least one device; null and empty both give false.
+        /// Raised when the collection is replaced and when its content changes.
+        /// </summary>
+        public bool HasAvailableDevices
+        {
+            get { return m_AvailableDevices != null && m_AvailableDevices.Count > 0; }
+        }
+
+        private void AvailableDevicesContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasAvailableDevices");
         }
 
 
